A mapping row ties a CodeEHR to an ICDOMorphology code, but code holding a loaded row can only read the two fields and compare them itself. Let the row say whether it pairs two given codes, so every caller applies the same rule, including for empty codes.

The class exposes ICDOMorphology as a StringField taken from Fields, with a StepString beside it for queries. That is enough to build a condition, and CdaOnkoDgnForm does so: it restricts this entity by siaCodeEHR and siaICDOMorphology together, so the pair of codes is what a row means there. Once a row is loaded, however, nothing on the object answers that question. A caller has to take both field values and decide alone how to treat an unset one.

I want an instance method that takes the two codes and returns a bool. The other candidate is a static helper that builds the query criteria, but the form compares with outer-query paths in some conditions and with a constant in another, so such a helper would need several shapes and would still not help with a row already in memory. A small private helper does one comparison, so both codes follow the same rule.

An empty or null argument must never match. Otherwise a row with no morphology would appear to pair with a diagnosis whose morphology has not been chosen. Rejecting an empty argument first is sufficient, because an unset field then cannot equal a non-empty code. I pass Value through Convert.ToString, which works whether the property is typed as string or object. The comparison is ordinal, without trimming. The database may compare more loosely, depending on its collation, so it still has to be checked whether stored codes differ in case or trailing spaces.

Take a row with CodeEHR "120" and ICDOMorphology "45". Today it only hands back the two fields. With the method, "120" and "45" give true, "120" and "46" give false, and "120" with null gives false. If the row's ICDOMorphology is unset, "120" and "" also give false. A test should pin down these four cases, plus a mismatch in the first code only. The field property and the StepString keep their present form, so the existing queries are unaffected, and the header comment should mention the new check.

@@ -3,7 +3,8 @@
  * typed properties read those attributes from the inherited Fields collection, and StepString
  * statics wrap the same names. Objects come from GetInstance, which asks the given Apartment or,
  * when there is none, BaseObject. The KernelGetObject overrides make base code build this type
- * instead of a plain base object.
+ * instead of a plain base object. PairsCodes tells whether a loaded row ties a given CodeEHR to a
+ * given ICDOMorphology.
  */
 using System;
 using System.Runtime.Serialization;
@@ -112,5 +113,21 @@
 		}
 		public static readonly global::PriteTra.Expression.StepString siaICDOMorphology = new global::PriteTra.Expression.StepString(aICDOMorphology);
 		#endregion
+
+		#region Code pair check
+		/// <summary>
+		/// True when this row pairs the given CodeEHR with the given ICDOMorphology. The comparison
+		/// is ordinal, and an empty code never matches, not even an unset field.
+		/// </summary>
+		public bool PairsCodes(string codeEHR, string icdoMorphology)
+		{
+			return SameCode(CodeEHR, codeEHR) && SameCode(ICDOMorphology, icdoMorphology);
+		}
+
+		private static bool SameCode(StringField field, string code)
+		{
+			return !string.IsNullOrEmpty(code) && string.Equals(Convert.ToString(field.Value), code, StringComparison.Ordinal);
+		}
+		#endregion
 	}
 }
